What the mode selection screen does with each of its four buttons is scattered through the screen as bare button numbers. Opening a new mode, or changing what the agency build offers, means finding every one of them. The one-time ladder hint has also drifted: it waits for a fixed level 5, while the lock follows the configured ladder unlock level. If the two differ, the hint can be used up on a locked ladder. State each mode's behaviour once, and show the hint only when the ladder is unlocked. Everything else should stay as it is.

The screen has four mode buttons, and what makes one differ from another is written as literal indices. Start disables `modeButtons[2]` and `modeButtons[3]`, then names the same two again to hide their parents in the agency build, then names `modeButtons[1]` for the ladder lock. `OnButtonMode` loops to a literal 4 and tests `i==1` to tell the ladder from the modes that queue. None of these numbers says what it stands for, and nothing ties them together.

That matters because opening a mode is the most likely next change here. Whoever opens button 2 has to remove one line in Start, decide about another inside the agency branch, and check that the press handler still treats the index properly. Missing one gives a button that is enabled but hidden, or visible but dead, and the compiler has no opinion on either.

The ladder hint shows what this scattering costs. `CheckLadderHint` compares `LocalAccount.Data.mLevel` with a literal 5, while the lock compares the same level with `Defines.LadderUnlockLevel`. Both are meant to answer whether this player can use the ladder, yet they only agree when the configured level is 5. The hint also writes `ladder_hint` to PlayerPrefs as soon as it decides to show, so a wrong answer is permanent for that installation.

Suppose the unlock level is 8 and a level 5 player opens the screen with no flag stored. Today the button is disabled and the label states level 8, but `5 >= 5` holds, so the hint appears over a locked ladder and the flag becomes 1. At level 8 the ladder opens, the flag is no longer 0, and the hint stays off just when it would help. With the hint asking the same question as the lock, level 5 gives no hint and leaves the flag unset, and the first opening at level 8 shows it and stores 1.

With an unlock level of 5 nothing moves. A level 4 player gets the lock, the label and no hint, and a level 5 player gets an enabled button and the hint once, both before and after. If the unlock level were 3, the hint would come at level 3 instead of waiting until 5, which is the intended reading: it introduces the ladder when the ladder becomes available.

For the buttons I want one small table, `mModeRules`, in button order, with a row per mode. A row says what a press does, whether the mode is open, and whether the agency build shows it. Rows 0 and 1 are open and shown in both builds, and rows 2 and 3 are neither open nor shown in the agency build. Row 1 is the only one whose press leads to the ladder. Those are exactly the facts the literals encode now.

I considered named constants for the indices instead. They would make the lines readable, but opening a mode would still touch several methods, and the loop bound would still be a separate number. Public fields edited in the scene are another possibility, but the existing scene would then have to be filled in correctly before the screen behaved, and a forgotten value would silently change a button. A private static table needs nothing from the scene.

The table deliberately does not hold the unlock level. A static initialiser would read `Defines.LadderUnlockLevel` once, when the class is first used, and if that value is loaded or adjusted later the screen would keep an old copy. So the lock is a method, `IsLadderLocked`, which compares the account level with the configured one each time it is asked. Both the lock and the hint call it, so they cannot drift apart again.

Order in Start deserves care. At present the closed buttons are disabled before `TransitionIn`, and the agency hiding and the ladder lock come after it. `TransitionIn` hides and then shows the whole transform, and the hider probably looks at the state of child widgets, so I do not want to fold everything into one pass. Three short methods called in the present positions keep the sequence: disable closed modes, transition, hide for the agency build, apply the lock.

The press handler becomes two steps: find the button, then act on its rule. The search keeps comparing `UIButton2.current.name` with each button's name and taking the first match, so names still have to be unique and I keep the comment that says so. If nothing matches, the handler returns without doing anything, just as the loop falls through today. The bound becomes the table length, which is also 4, so the two cannot disagree.

The ladder branch moves into `OpenLadder`. It still sets `mCurrentMode` before any panel opens, and that order is important because `LadderPanel` queues with `ModeSelection.CurrentMode`. It still picks the season bonus panel when `mFinalBonus` is 1 and the ladder panel otherwise. The mode is still the index cast to `GameMode`; I would rather not swap in a named member on the assumption that the numbers match.

I am not adding a check for closed or locked modes in the press handler. A disabled button should not deliver a press in the first place, and refusing there would be a second behaviour change that nobody needs for this purpose. Likewise the lock only ever disables the button and never enables it, so a ladder row marked closed would remain closed even for a high-level player.

For callers nothing changes in shape. `Show`, `CurrentMode`, `modeButtons` and `ladderUnlockLevel` keep their names and types, and the existing ladder tests, which expect button 1 disabled and the text `[b]Unlocks at level 5[/b]`, still get both. The PlayerPrefs key and its values are untouched as well, so players who have already seen the hint do not see it again.

A test should pin the hint with an unlock level other than 5, if the test setup can change it: below that level the hint object is inactive and `ladder_hint` is still 0, at that level it is active and the key is 1, and on the next opening it is inactive. Beyond that, it is worth asserting that buttons 2 and 3 start disabled, that their parents are inactive in the agency build only, and that pressing button 1 with `mFinalBonus` at 1 and at 0 reaches the two different panels while pressing button 0 queues.

@@ -1,7 +1,8 @@
 /*
  * Mode selection screen. Each of four buttons maps by array index to the GameMode with that value.
- * Button 1 opens the ladder flow, and the others queue directly. Buttons 2 and 3 start disabled
- * and are hidden in the agency build, and button 1 is locked below the ladder unlock level. The
+ * What each button does, whether its mode is open and whether the agency build shows it is stated
+ * once, in mModeRules. The ladder is also locked below the ladder unlock level, and its one-time
+ * hint waits for that same level. The
  * static CurrentMode keeps the last chosen mode after this screen closes; it holds GameMode.Count
  * until a choice is made. A PlatoonCreate event moves on to battle preparation.
  */
@@ -15,6 +16,44 @@
     public Transform    ladderHint;
 
     /// <summary>
+    /// What pressing a mode button leads to.
+    /// </summary>
+    private enum ModeEntry
+    {
+        Queue,      // Queues for the mode at once.
+        Ladder      // Opens the ladder flow; locked below the ladder unlock level.
+    }
+
+    /// <summary>
+    /// The fixed facts about one mode button.
+    /// </summary>
+    private class ModeRule
+    {
+        public readonly ModeEntry   mEntry;
+        public readonly bool        mOpen;
+        public readonly bool        mInAgency;
+
+        public ModeRule(ModeEntry _entry, bool _open, bool _inAgency)
+        {
+            mEntry = _entry;
+            mOpen = _open;
+            mInAgency = _inAgency;
+        }
+    }
+
+    /// <summary>
+    /// One rule per mode button, in the order of modeButtons and of the GameMode values.
+    /// </summary>
+    private static readonly ModeRule[] mModeRules =
+    {
+        //           entry              open    in agency build
+        new ModeRule(ModeEntry.Queue,   true,   true),
+        new ModeRule(ModeEntry.Ladder,  true,   true),
+        new ModeRule(ModeEntry.Queue,   false,  false),
+        new ModeRule(ModeEntry.Queue,   false,  false)
+    };
+
+    /// <summary>
     /// Static, so other screens can read the chosen mode after this object is gone.
     /// </summary>
     private static GameMode mCurrentMode = GameMode.Count;
@@ -27,30 +66,17 @@
 
     void Start()
     {
-        modeButtons[2].isEnabled = false;
-        modeButtons[3].isEnabled = false;
+        DisableClosedModes();
 
         TransitionIn();
 
 
         if (Defines.AgencyVersion)
         {
-            modeButtons[3].transform.parent.gameObject.SetActive(false);
-            modeButtons[2].transform.parent.gameObject.SetActive(false);
-        }
-
-
-        // Below the unlock level the ladder button is disabled and the required level is shown.
-        if (LocalAccount.Data.mLevel < Defines.LadderUnlockLevel)
-        {
-            modeButtons[1].isEnabled = false;
-            ladderUnlockLevel.gameObject.SetActive(true);
-            ladderUnlockLevel.text = string.Format(Localization2.GetBold("level_unlock"), Defines.LadderUnlockLevel.ToString());
-        }
-        else
-        {
-            ladderUnlockLevel.gameObject.SetActive(false);
-        }
+            HideNonAgencyModes();
+        }
+
+        ApplyLadderLock();
 
         // Platoon creation, from the team button or PrepareTeam, finishes through this event.
         Events.Subscribe(EventEnum.PlatoonCreate, OnTeamPrepareDone);
@@ -79,33 +105,19 @@
 
     public void OnButtonMode()
     {
-        // Finds the pressed button by comparing names with the four entries; the first match wins,
-        // so button names must be unique.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (UIButton2.current.name == modeButtons[i].name)
-            {
-                // Index 1 is the ladder: it shows the season bonus panel when mFinalBonus is 1,
-                // otherwise the ladder panel. Every other index is cast straight to a GameMode and
-                // queued.
-                if (i==1)
-                {
-                    mCurrentMode = (GameMode)i;
-                    if(LocalLadder.Data.mFinalBonus == 1)
-                    {
-                        LadderSeasonBonusPanel.Show();
-                    }
-                    else
-                    {
-                        LadderPanel.Show();
-                    }
-                }
-                else
-                {
-                    Queue((GameMode)i);
-                }
-                break;
-            }
+        int index = FindPressedButton();
+        if (index < 0)
+            return;
+
+        // The button index is the GameMode value; the rule decides what the press leads to.
+        GameMode mode = (GameMode)index;
+        if (mModeRules[index].mEntry == ModeEntry.Ladder)
+        {
+            OpenLadder(mode);
+        }
+        else
+        {
+            Queue(mode);
         }
     }
 
@@ -113,6 +125,19 @@
     {
         mCurrentMode = GameMode.Deathmatch;
         ServerUtils.PlatoonCreate(GameMode.Deathmatch);
+    }
+
+    // Finds the pressed button by comparing names with the mode buttons; the first match wins, so
+    // button names must be unique. Returns -1 when no button matches.
+    private int FindPressedButton()
+    {
+        for (int i = 0; i < mModeRules.Length; ++i)
+        {
+            if (UIButton2.current.name == modeButtons[i].name)
+                return i;
+        }
+
+        return -1;
     }
 
     protected override void TransitionIn()
@@ -143,6 +168,49 @@
     public static void Show()
     {
         SceneManager.LoadScene("ModeSelection", LoadSceneMode.Additive);
+    }
+
+    private void DisableClosedModes()
+    {
+        for (int i = 0; i < mModeRules.Length; ++i)
+        {
+            if (!mModeRules[i].mOpen)
+                modeButtons[i].isEnabled = false;
+        }
+    }
+
+    private void HideNonAgencyModes()
+    {
+        for (int i = 0; i < mModeRules.Length; ++i)
+        {
+            if (!mModeRules[i].mInAgency)
+                modeButtons[i].transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    // Below the unlock level the ladder button is disabled and the required level is shown.
+    private void ApplyLadderLock()
+    {
+        if (!IsLadderLocked())
+        {
+            ladderUnlockLevel.gameObject.SetActive(false);
+            return;
+        }
+
+        for (int i = 0; i < mModeRules.Length; ++i)
+        {
+            if (mModeRules[i].mEntry == ModeEntry.Ladder)
+                modeButtons[i].isEnabled = false;
+        }
+
+        ladderUnlockLevel.gameObject.SetActive(true);
+        ladderUnlockLevel.text = string.Format(Localization2.GetBold("level_unlock"), Defines.LadderUnlockLevel.ToString());
+    }
+
+    // Shared by the ladder button and the ladder hint, so both follow the same level.
+    private static bool IsLadderLocked()
+    {
+        return LocalAccount.Data.mLevel < Defines.LadderUnlockLevel;
     }
 
     private void PrepareTeam(GameMode _mode)
@@ -174,6 +242,22 @@
         }
     }
 
+    // Shows the season bonus panel when mFinalBonus is 1, otherwise the ladder panel. The mode is
+    // set first, because the ladder panel queues with CurrentMode.
+    private void OpenLadder(GameMode _mode)
+    {
+        mCurrentMode = _mode;
+
+        if (LocalLadder.Data.mFinalBonus == 1)
+        {
+            LadderSeasonBonusPanel.Show();
+        }
+        else
+        {
+            LadderPanel.Show();
+        }
+    }
+
     private void OnTeamPrepareDone()
     {
         BattlePreparation.Show();
@@ -189,9 +273,9 @@
     private void CheckLadderHint()
     {
         bool showHint = false;
-        // Shows the hint only the first time this screen opens at level 5 or above; the
+        // Shows the hint only the first time this screen opens with the ladder unlocked; the
         // PlayerPrefs flag hides it every time after.
-        if (LocalAccount.Data.mLevel >= 5 && PlayerPrefs.GetInt("ladder_hint", 0) == 0)
+        if (!IsLadderLocked() && PlayerPrefs.GetInt("ladder_hint", 0) == 0)
         {
             showHint = true;
             PlayerPrefs.SetInt("ladder_hint", 1);
